The motion blur drops ghosts purely by the clock. While ghost creation is on, a character that stands still or barely moves keeps leaving copies on top of itself, which looks like a smudge and not a trail. Please add a public setting, `minGhostDistance`, in world units: after a ghost is left, the next one waits until the object is at least that far from it, as well as for the existing lag. The first ghost each time creation is switched on, or the component is re-enabled, should need no distance. The default of 0 must keep today's timing.

LateUpdate decides whether to spawn with two tests: createGhost is set, and at least createGhostLag seconds have passed since lastGhostTime. Nothing there looks at where the object is. CreateGhosts then puts the ghost at the position and rotation of m_rRenderer.transform, in world space, so the ghost stays where the character was. For a running character that gives a trail. For one that is standing, each new ghost lands exactly on the last one.

With the defaults, createGhostLag is 0.2 and persistenceDuration is 0.4, so a motionless object with createGhost set gets a new ghost about every 0.2 seconds, always in the same place, and each is meant to last longer than the gap between them. The only control at hand over the gap between ghosts is the lag. Raising it thins out the pile on a slow character, but it thins the trail of a fast one just as much, because time is the wrong measure for spacing.

So I want a distance condition beside the time condition, not in place of it. Dropping the lag and spacing by distance alone would let a very fast object spawn every frame, and it would change what createGhostLag means for anyone who has tuned it. Requiring both keeps the lag as an upper limit on the rate and lets the distance hold ghosts back only when the object is slow. Having the caller switch createGhost off when the character stops is another route, but every caller would then have to track movement that this component can measure itself.

The distance has to be taken from where the last ghost was left, not from the previous frame. A per-frame measure would depend on frame rate and would never let a slow walk add up to a ghost. CreateGhosts is the right place to remember that position, since it is public and a ghost spawned by a direct call should count too. I record m_rRenderer.transform.position, the same value the ghost is given, and compare against that same transform later.

A remembered position goes stale. If createGhost goes off and the character starts another dash from the same spot, the old position would suppress the first ghost of the new dash. I therefore keep a flag saying whether a position is held, and clear it in LateUpdate whenever createGhost is false. LateUpdate does not run while the component is disabled, so OnDisable has to clear it as well. If createGhost is turned off and on again between two LateUpdate calls, the component never sees the gap and treats it as one run, which seems harmless.

Take a lag of 0.2 and an object moving at 1 unit per second. Today it leaves a ghost roughly every 0.2 units. With minGhostDistance at 0.5, the distance is only 0.2 when the lag expires, so nothing spawns, and lastGhostTime is left alone. The next ghost then comes on the first frame where the distance reaches 0.5, about half a second after the previous one. At 5 units per second the object covers about 1 unit per lag, so the distance test passes at once and the trail is the same as now. A motionless object gets one ghost per run instead of a steady stream.

The default of 0 makes the new check return true before it reads any position, so existing users, including the code that sets career, createGhost, createGhostLag and persistenceDuration and nothing else, keep their present timing. A negative value behaves like 0. A teleport simply counts as a long move: one ghost appears at the new position and the gap is not filled in. A character that turns or animates on the spot also leaves no further ghosts once a distance is set, which is what the setting asks for.

Tests should pin four things: with 0, a still object goes on spawning at the lag; with a positive distance, a still object spawns once; a slow mover spawns only after covering the distance, while a fast one is still held to the lag; and switching createGhost off for a frame and on again, or disabling and re-enabling the component, allows a ghost without movement once the lag has passed.

@@ -24,6 +24,10 @@
 	public float				persistenceDuration	= 0.4f;
 	
 	public float				createGhostLag		= 0.2f;
+
+	// Least distance, in world units, between the last ghost left and the object before another
+	// ghost is spawned. It applies on top of createGhostLag. 0 or less spawns by time alone.
+	public float				minGhostDistance	= 0.0f;
 	
 	public int					quality				= 25;
 	
@@ -159,19 +163,45 @@
 	private void OnDisable()
 	{
 		HideGhosts();
+
+		// LateUpdate does not run while disabled, so the last position is forgotten here too.
+		m_bHasLastGhostPosition = false;
 	}
 
 
 	private void LateUpdate()
 	{
+		// Each run of createGhost starts afresh, so its first ghost needs no distance.
+		if(!createGhost)
+		{
+			m_bHasLastGhostPosition = false;
+			return;
+		}
+
 		// A ghost is spawned at most once per createGhostLag seconds, and only while createGhost
 		// is set. With the default 0.2 that is at most five a second. lastGhostTime starts at 0,
-		// so the first ghost can appear once Time.time reaches the lag.
-		if(createGhost && Time.time - lastGhostTime >= createGhostLag)
+		// so the first ghost can appear once Time.time reaches the lag. A ghost held back by the
+		// distance leaves lastGhostTime alone, so it appears as soon as the object is far enough.
+		if(Time.time - lastGhostTime >= createGhostLag && HasMovedEnoughForGhost())
 		{
 			CreateGhosts();
 			lastGhostTime = Time.time;
 		}
+	}
+
+
+	/// <summary>
+	/// True when no distance is required, when this run has left no ghost yet, or when the object
+	/// is at least minGhostDistance away from where the last ghost was left.
+	/// </summary>
+	private bool HasMovedEnoughForGhost()
+	{
+		if(minGhostDistance <= 0.0f || !m_bHasLastGhostPosition)
+		{
+			return true;
+		}
+
+		return Vector3.Distance(m_rRenderer.transform.position, m_vLastGhostPosition) >= minGhostDistance;
 	}
 
 
@@ -297,12 +327,19 @@
 		// Position and rotation are set in world space after the move under the container. The
 		// ghost therefore stays where the character was instead of following it.
 		ghostToUse.transform.rotation				= m_rRenderer.transform.rotation;
+
+		// The next ghost measures its distance from here
+		m_vLastGhostPosition						= m_rRenderer.transform.position;
+		m_bHasLastGhostPosition						= true;
 	}
 
 	public static Transform ghostContainer;
 	public int career;
 	public bool createGhost;
 	private float lastGhostTime;
+	private Vector3 m_vLastGhostPosition = Vector3.zero;
+	// False until the current run of createGhost has left a ghost.
+	private bool m_bHasLastGhostPosition = false;
 
 	public static List<Material> ghostMat;
 	/// <summary>
